The box plot statistics mark outliers with the usual 1.5 × IQR rule, but nothing else in the object reflects that rule. Min and Max still span every value, so a chart whose whiskers are drawn to them stretches out to the outliers. The fence values and the actual whisker ends cannot be read back at all. I'd like each box to also report where its fences lie and where its whiskers end, meaning the most extreme values that are not outliers. I'd also like the fence multiplier to be adjustable, with 1.5 staying the default so existing results are unchanged.

Today the `BoxPlotData` constructor sorts the list and takes `Min` and `Max` from it. It interpolates `Q1`, `Median` and `Q3`, and then fills `Outliers` with every value below `Q1 - 1.5 * (Q3 - Q1)` or above `Q3 + 1.5 * (Q3 - Q1)`. The fences exist only inside that lambda and are thrown away. The values where whiskers should end are never computed. A consumer gets a list of outliers plus `Min` and `Max`, and `Min` and `Max` include those same outliers. The viewer maps the chart's min and max members to `Min` and `Max`. So a room with one bad sensor reading gets a whisker reaching all the way to that reading, while the point also appears as an outlier. The fix belongs here, because this class already owns the outlier rule.

I won't change what `Min` and `Max` mean. Existing code and tests rely on them being the true extremes: the parser test expects `Max` to be 100.0 for the series 1, 2, 3, 4, 5, 100. Instead I add read-only `LowerFence`, `UpperFence`, `LowerWhisker` and `UpperWhisker` next to `Outliers`. The viewer can switch its bindings whenever it wants.

The multiplier becomes an optional constructor parameter, `whiskerFactor = 1.5`, stored as `WhiskerFactor`. An optional trailing parameter keeps every `new BoxPlotData(category, values)` call compiling, and those calls still get exactly what they get now. I considered a settable property, but every derived value is computed once in the constructor. A setter would leave the object inconsistent unless I recomputed everything, so the factor belongs at construction time. The fences are computed once as `Q1 - whiskerFactor * iqr` and `Q3 + whiskerFactor * iqr`, with `iqr = Q3 - Q1`. With the default factor these are the same expressions the outlier filter uses today, so `Outliers` keeps its contents. The outlier filter now reads the stored fences, so outliers and whiskers can never disagree.

The whiskers come from the values inside the closed range `[LowerFence, UpperFence]`. That is the exact complement of the strict comparisons that define outliers. Because the list is already sorted, the first and last of those values are the whisker ends, and no extra pass for a min or max is needed. With sensible input at least one value always lies inside the fences: for one value the fences collapse onto it, and otherwise the quartiles sit among the data. Still, I fall back to `Min` and `Max` if the filtered list comes out empty. That way no case throws where today's code would not.

The factor is validated. A value below -0.5 would place the lower fence above the upper one whenever the IQR is positive. NaN makes every comparison false. Infinity times a zero IQR gives NaN fences. The constructor therefore throws `ArgumentOutOfRangeException` when the factor is negative or not finite. The check sits before `values.Sort()`, so a rejected call leaves the caller's list in its original order. The constructor's doc comment currently hardcodes 1.5 in its description of `Outliers`, so I rewrite it in terms of the factor and mention the new exception. The remark about sorting in place and the empty-list behaviour stays as it is.

Take the series 1, 2, 3, 4, 5, 100. Q1 is 2.25, Q3 is 4.75 and the IQR is 2.5. Today that gives `Outliers` = [100] and a whisker span of 1 to 100 if `Min` and `Max` are used. With the new code the fences are -1.5 and 8.5, `Outliers` is still [100], and the whiskers are 1 and 5. Passing a factor of 3 moves the fences to -5.25 and 12.25, but 100 is still an outlier and the whiskers stay at 1 and 5. The single-value case [7] has an IQR of 0, so both fences and both whiskers are 7 and `Outliers` stays empty, matching the existing test.

The other parts of the object are untouched: `Argument`, the quartiles, `Mean` and `GetPercentile` keep their behaviour. The factory that builds these objects passes only a label and a list, so it needs no change.

Tests should pin down the fence and whisker values for the existing six-value series under the default factor. They should confirm that a series with no outliers has whiskers equal to `Min` and `Max`. A larger factor should be shown to pull a moderate outlier back inside the whiskers. Negative, NaN and infinite factors should throw, and the input list should be left unsorted when they do.

@@ -39,12 +39,45 @@
     public List<double> Outliers { get; }
 
     /// <summary>
+    /// The multiple of the interquartile range used to place the fences.
+    /// </summary>
+    public double WhiskerFactor { get; }
+
+    /// <summary>
+    /// Values below this bound are outliers: Q1 - WhiskerFactor * IQR.
+    /// </summary>
+    public double LowerFence { get; }
+
+    /// <summary>
+    /// Values above this bound are outliers: Q3 + WhiskerFactor * IQR.
+    /// </summary>
+    public double UpperFence { get; }
+
+    /// <summary>
+    /// The smallest value that is not an outlier, where the lower whisker ends.
+    /// </summary>
+    public double LowerWhisker { get; }
+
+    /// <summary>
+    /// The largest value that is not an outlier, where the upper whisker ends.
+    /// </summary>
+    public double UpperWhisker { get; }
+
+    /// <summary>
     /// Sorts the caller's list in place, so the caller sees it reordered. An empty list makes Min
-    /// and Max throw. Outliers holds the values below Q1 - 1.5 IQR or above Q3 + 1.5 IQR.
+    /// and Max throw. Outliers holds the values below Q1 - whiskerFactor * IQR or above
+    /// Q3 + whiskerFactor * IQR (1.5 by default). A negative or non-finite factor throws
+    /// ArgumentOutOfRangeException before the list is touched.
     /// </summary>
-    public BoxPlotData(string category, List<double> values)
+    public BoxPlotData(string category, List<double> values, double whiskerFactor = 1.5)
     {
+        if (whiskerFactor < 0 || !double.IsFinite(whiskerFactor))
+        {
+            throw new ArgumentOutOfRangeException(nameof(whiskerFactor), whiskerFactor, "The whisker factor must be a finite, non-negative number.");
+        }
+
         Argument = category;
+        WhiskerFactor = whiskerFactor;
         values.Sort();
 
         Min = values.Min();
@@ -54,7 +87,16 @@
         Median = GetPercentile(values, 50);
         Q3 = GetPercentile(values, 75);
         Mean = values.Average();
-        Outliers = values.Where(v => v < Q1 - 1.5 * (Q3 - Q1) || v > Q3 + 1.5 * (Q3 - Q1)).ToList();
+        double iqr = Q3 - Q1;
+        LowerFence = Q1 - whiskerFactor * iqr;
+        UpperFence = Q3 + whiskerFactor * iqr;
+        Outliers = values.Where(v => v < LowerFence || v > UpperFence).ToList();
+
+        // The list is sorted, so the first and last values inside the fences are the whisker ends.
+        // Fall back to Min and Max should no value lie inside the fences.
+        List<double> inliers = values.Where(v => v >= LowerFence && v <= UpperFence).ToList();
+        LowerWhisker = inliers.Count > 0 ? inliers[0] : Min;
+        UpperWhisker = inliers.Count > 0 ? inliers[^1] : Max;
     }
 
     /// <summary>
